When leaving a page fails partway, the main window keeps showing that page, but the back history already reflects the move that never happened, so the next Back goes to the wrong page. A failed page change should leave the history matching the page still on screen.

ShowPage and BackToPrevious both alter the history list first and call SwitchTo afterwards, while current only becomes the next page partway through SwitchTo, once the new control has been made visible and brought to the front. The leaving page is presumably told about Left earlier in that method, so page code can throw before that assignment. In that case current still names the old page, but the history has already been cut back or extended. Nothing puts it right, and later navigation starts from a list that belongs to a different page.

Take history [MN00100, A] with B on screen. BackToPrevious removes A, and if the switch then fails, B stays current with only [MN00100] left, so a second Back skips A and goes to the menu. ShowPage(MN00100) from the same state empties the list. A retry then no longer finds the menu in it, treats the move as a forward one, pushes B, and tells B it is leaving to MN00100 rather than to A. A forward move from A to B with [MN00100] leaves [MN00100, A], so Back targets A itself. With the new lines, the history in all three cases stays as it was before the attempt, and a retry computes the same target and the same leftTo.

I let both callers prepare the history on a copy and hand it to SwitchTo, which adopts it right beside the assignment of current. The alternative is to catch in each caller and restore a saved list. That would need the same recovery code twice, plus a check on whether current had already changed, because a failure after that point, for instance while the new page handles Entered, must keep the new history. Replacing the two fields together makes that distinction without any catch, and the exception still reaches whoever receives it today. PrimaryGears posts BackToPrevious through BeginInvoke, so there it surfaces in the message loop, where the window may well carry on running. That is why the leftover state matters.

On a successful switch the resulting list is the same as now. An empty history still falls back to the menu without gaining an entry, and re-showing the current page still adds nothing. A test should use a page that throws on Left once, check that CurrentPage is unchanged, then repeat the navigation and check where it lands, for a forward move, a Back and a jump to the menu. A page that throws on Entered deserves a case too: Back from it should return to the page before it.

@@ -181,21 +181,23 @@
             // On a forward move the old page is told its destination; on a move back it is told
             // the page it came from, the last history entry.
             string leftTo = pageId;
+            // Prepared on a copy; SwitchTo adopts it only when the page really changes.
+            List<string> nextHistory = new List<string>(this.history);
 
             if (index >= 0)
             {
                 // Example: with history [MN00100, A] and current page B, ShowPage(MN00100) finds
                 // index 0, sets leftTo to A and empties the history, so B gets Left with A.
                 leftTo = this.history[this.history.Count - 1];
-                this.history.RemoveRange(index, this.history.Count - index);
+                nextHistory.RemoveRange(index, nextHistory.Count - index);
             }
             else if (this.current != null && this.current != next)
             {
                 // Showing the page already on screen adds nothing to the history.
-                this.history.Add(fromId);
-            }
-
-            this.SwitchTo(next, fromId, leftTo);
+                nextHistory.Add(fromId);
+            }
+
+            this.SwitchTo(next, fromId, leftTo, nextHistory);
         }
 
         /// <summary>前のページに戻ります。ダイアログが開いている場合はそのダイアログを閉じます。</summary>
@@ -230,16 +232,17 @@
 
             // With an empty history the target is the menu.
             string previous = MN00100.Id;
+            List<string> nextHistory = new List<string>(this.history);
 
             if (this.history.Count > 0)
             {
                 previous = this.history[this.history.Count - 1];
-                this.history.RemoveAt(this.history.Count - 1);
+                nextHistory.RemoveAt(nextHistory.Count - 1);
             }
 
             // leftTo equals the target, so the leaving page is told where it goes, as in a forward
             // ShowPage.
-            this.SwitchTo(this.GetPage(previous), this.current == null ? string.Empty : this.current.PageId, previous);
+            this.SwitchTo(this.GetPage(previous), this.current == null ? string.Empty : this.current.PageId, previous, nextHistory);
         }
 
         /// <summary>ページをモーダルダイアログで開き、閉じたときの DialogResult を返します。</summary>
@@ -334,7 +337,7 @@
             return result;
         }
 
-        private void SwitchTo(IPage next, string fromId, string leftTo)
+        private void SwitchTo(IPage next, string fromId, string leftTo, List<string> nextHistory)
         {
             // Stays set through the page notifications and is reset in the finally block even when
             // one throws.
@@ -372,7 +375,10 @@
                 control.Visible = true;
                 control.BringToFront();
 
+                // The history changes together with the current page, so a switch that fails before
+                // this point leaves both as they were.
                 this.current = next;
+                this.history = nextHistory;
                 this.pageNameLabel.Text = next.PageName;
                 this.menuButton.Visible = next.PageId != MN00100.Id;
                 // Refreshed once before Entered and again after it, so the header matches both the
